Reading the network enable value through this wrapper, blocking or asynchronous, leaves its LastRead as it was, and nobody listening to the owner hears of the new value. A screen can therefore show a stale enable state just after a fresh one was fetched. A successful read should become the LastRead value and raise the same data-read event on the owner that a pushed update raises, before the caller gets the result. A late result must not replace something more recent. Failed reads and all writes should leave LastRead alone, and pushed updates should behave as now.

LastRead on this wrapper is a promise to whoever holds it: the newest value seen from the drive. Today that promise is only kept by UpdateValue, which builds the value record, assigns LastRead and fires a data-read event on the owner. The constructor uses the same route to seed it from the parameter's last read. Nothing else assigns the property.

The reads ignore all this. SynchronousRead asks the parameter, hands the raw response to InterpretResponse and returns the result. BeginRead does the same through ReadWriteCallback, which converts the response, puts the caller's token back and calls the callback. The header even says that reads do not change LastRead. So the object can fetch a fresh value, give it to one caller, and go on telling everyone else the old one.

Take a wrapper seeded with value 0 at 10:00:00, and a SynchronousRead that succeeds with value 1 received at 10:00:05. Under the present lines the caller gets 1, LastRead still says 0 with the 10:00:00 timestamp, and no event is raised. With the new lines the caller gets the same message, LastRead holds 1 stamped 10:00:05, and the owner raises one data-read event carrying that record.

The owner creates the wrapper, keeps it as an IUpdatable under the parameter number, and puts the parameter's InternalValue into an update list. So a stale LastRead probably heals at the next scan. That limits the harm but does not remove it, because the gap falls exactly where someone asked for a read in order to know the current state.

The obvious shortcut is to call UpdateValue from the read paths. I don't want that, because UpdateValue replaces LastRead without asking any questions. That is right for a push from the owner, but an asynchronous read can complete on one thread while a push arrives on another, and whichever runs last would win even if its data is older. I put the read results through a separate method, RecordRead, which compares timestamps before it takes over.

The comparison has one subtle spot. Suppose a push stores value 1 stamped 10:00:07 and then a read result with value 0 received at 10:00:05 gets its turn. RecordRead drops it: LastRead stays at 1 and no event goes out, while the reader still receives its 0, since that is what its read returned. Under today's lines that late read would not touch LastRead either, so the new feature brings no step backwards here.

Equal timestamps need their own answer. The system clock can be coarse enough for two reads to carry the same time, so rejecting every equal stamp could lose a real change. Accepting every equal stamp would announce the same result twice. So at equal times I compare the values: the same value counts as already known, and a different one is accepted.

I leave UpdateValue unconditional. It always stores what it is given and fires one event, and the owner may rely on that. It also gives a way out if the system clock is set back: reads would look old for a while, but the next push brings LastRead to the new time base. The price is that an old push can still overwrite a newer read, which I accept in order to keep pushes as they are.

The check and the assignment have to happen as one step, so LastRead gets a backing field and a lock, and the getter takes the same lock. The event is raised after the lock is released. A handler that reads LastRead then sees the new value or something later, and a handler that waits on another thread cannot hold up that thread's access to the property.

Writes stay out. BeginWrite and BeginRead share ReadWriteCallback today, and that handler cannot tell which of the two it is completing. I split it into ReadCallback and WriteCallback, with the token and callback handling in one shared method, DeliverResponse. Whether the data in a write response comes from the drive or merely echoes the request depends on the parameter class, so calling it a last read would claim more than I know. A boolean argument on the old handler would also do, but two named handlers say it more plainly.

Order matters in the asynchronous case. The caller's callback should find LastRead already current, so recording comes first. Recording now runs event handlers, though, and one that throws would stop the callback, which today does not depend on them at all. I wrap it in try and finally so that DeliverResponse still runs and the exception carries on afterwards. In the blocking case a throwing handler surfaces from SynchronousRead itself, much as it already surfaces from UpdateValue.

A failed read needs no more than an early return. InterpretResponse gives it null data, so RecordRead looks at the result info first and leaves both LastRead and the event alone. The untyped BeginRead goes through the typed one, and so it gains the same behaviour with only its comment to mend. The comments that name ReadWriteCallback, and the header's sentence on LastRead, also have to change.

Two things outside this class still have to be checked. A handler of the owner's data-read event that itself starts a read on this wrapper would now go round in a loop, since each completed read raises the event again; probably none does. Also, if the owner's scan forwards results of reads made on InternalValue, one read may be announced twice when the push arrives second. That should be harmless, since the push carries the same value.

Tests should pin down a successful read on both paths: LastRead matches the returned record, one event is raised, and the asynchronous callback already sees the new LastRead and gets its own token back. Further cases are a failed read, a successful write, a read older than the last push, and two reads at the same time with equal and with different values. One more should have an event handler throw and confirm that the asynchronous callback is still called.

@@ -2,10 +2,11 @@
  * Presents one enum drive parameter as a typed network enable value. Every read, write, parse and
  * validate is forwarded to the parameter, and each raw result comes back as a
  * KindredData<DpiTorrozaIoEnable> built by GetFullData. Asynchronous calls wrap the caller's token
- * and callback in an UpdateToken, so ReadWriteCallback can convert the raw response and return it
- * with the caller's own token. LastRead is seeded at construction and replaced only through
- * UpdateValue, which also raises a data-read event on the owner; reads and writes here do not
- * change LastRead.
+ * and callback in an UpdateToken, so ReadCallback and WriteCallback can convert the raw response and
+ * return it with the caller's own token. LastRead is seeded at construction and replaced by
+ * UpdateValue, which always takes what it is given, and by each successful read made here, unless
+ * LastRead already holds something more recent. Every replacement raises a data-read event on the
+ * owner. Failed reads and all writes leave LastRead alone.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
 
 
       /// <summary>
-      /// Owner must be assigned before UpdateValue runs, because UpdateValue casts Owner to
-      /// ModuleData to raise its event. So constructing the wrapper already fires one data-read
+      /// Owner must be assigned before UpdateValue runs, because raising the data-read event casts
+      /// Owner to ModuleData. So constructing the wrapper already fires one data-read
       /// event carrying the parameter's last read value and timestamp.
       /// </summary>
       public DpiTorrozaNetworkEnableValue(IDpiCommIoTorrozaClass owner, IDpiParameterInstanceEnum parameter)
@@ -58,14 +59,62 @@
 
 
       //component-specific functions
+      /// <summary>
+      /// Takes a value pushed in from outside. It always replaces LastRead, whatever its timestamp,
+      /// and always raises one data-read event.
+      /// </summary>
       public void UpdateValue(uint value, DateTime timestamp)
          {
          // The raw number is cast straight to the enum, so a value with no named member is kept
          // rather than rejected.
          KindredData<DpiTorrozaIoEnable> newdata = GetFullData((DpiTorrozaIoEnable)value, timestamp);
-         // LastRead is set before the event is raised, so a handler that reads LastRead sees the
-         // new value. Owner has to be a ModuleData or the cast below throws InvalidCastException.
-         LastRead = newdata;
+         lock (m_lastReadLock)
+            {
+            m_lastRead = newdata;
+            }
+         RaiseDataRead(newdata);
+         }
+
+
+      /// <summary>
+      /// Takes over the result of a read made through this object. A failed read has no data and
+      /// changes nothing, and neither does a result that LastRead has already overtaken.
+      /// </summary>
+      private void RecordRead(ResponseMessage<KindredData<DpiTorrozaIoEnable>> response)
+         {
+         if (!response.ResultInfo.IsSuccess)
+            return;
+
+         KindredData<DpiTorrozaIoEnable> newdata = response.ResponseData;
+         // Check and assignment share one lock, so a push on another thread cannot slip between.
+         lock (m_lastReadLock)
+            {
+            if (IsOvertaken(newdata))
+               return;
+            m_lastRead = newdata;
+            }
+         RaiseDataRead(newdata);
+         }
+
+
+      /// <summary>
+      /// True if LastRead is more recent than the given data, or is the same value at the same time.
+      /// A different value at the same time still counts as new, because the clock can be too coarse
+      /// to separate two reads. Call it with m_lastReadLock held.
+      /// </summary>
+      private bool IsOvertaken(KindredData<DpiTorrozaIoEnable> newdata)
+         {
+         if (newdata.UtcTimeStamp != m_lastRead.UtcTimeStamp)
+            return newdata.UtcTimeStamp < m_lastRead.UtcTimeStamp;
+         return newdata.Value_Data == m_lastRead.Value_Data;
+         }
+
+
+      private void RaiseDataRead(KindredData<DpiTorrozaIoEnable> newdata)
+         {
+         // Called after LastRead is set and the lock released, so a handler that reads LastRead does
+         // not see the old value. Owner has to be a ModuleData or the cast below throws
+         // InvalidCastException.
          ((ModuleData)Owner).FireDataRead(new DataChangingDatum(newdata, this, ResultInfo.GetSuccessResult()));
          }
 
@@ -80,8 +129,8 @@
             {  //deal with value-specific information
             parsedData = GetFullData((DpiTorrozaIoEnable)response.ResponseData.Value_Data.GetUIntToWrite(), response.ReceiveTimeStamp);
             }
-         // The token here is still the raw UpdateToken; ReadWriteCallback swaps in the caller's
-         // token afterwards.
+         // For asynchronous calls the token here is still the raw UpdateToken; DeliverResponse swaps
+         // in the caller's token afterwards.
          return new ResponseMessage<KindredData<DpiTorrozaIoEnable>>(response.UserToken, response.ResultInfo,
                                                                   parsedData, response.ReceiveTimeStamp);
          }
@@ -104,14 +153,41 @@
 
 
       /// <summary>
-      /// Completion handler shared by BeginRead and BeginWrite. It relies on the user token being
-      /// the UpdateToken those methods created, or the cast throws. It restores the caller's
-      /// original token before invoking the caller's callback, which may be null.
-      /// </summary>
-      private void ReadWriteCallback(ResponseMessage<KindredData<DpiParameterData>> response)
+      /// Completion handler for BeginRead. The result is recorded first, so the caller's callback
+      /// finds LastRead up to date.
+      /// </summary>
+      private void ReadCallback(ResponseMessage<KindredData<DpiParameterData>> response)
          {
          ResponseMessage<KindredData<DpiTorrozaIoEnable>> newResponse = InterpretResponse(response);
-         var token = ((UpdateToken<DpiTorrozaIoEnable>)response.UserToken);
+         try
+            {
+            RecordRead(newResponse);
+            }
+         finally
+            {
+            // A data-read handler that throws must not cost the caller its response.
+            DeliverResponse(newResponse);
+            }
+         }
+
+
+      /// <summary>
+      /// Completion handler for BeginWrite. A write is not a read, so LastRead is left alone.
+      /// </summary>
+      private void WriteCallback(ResponseMessage<KindredData<DpiParameterData>> response)
+         {
+         DeliverResponse(InterpretResponse(response));
+         }
+
+
+      /// <summary>
+      /// Hands a converted response to the caller. It relies on the user token being the UpdateToken
+      /// that BeginRead or BeginWrite created, or the cast throws. It restores the caller's original
+      /// token before invoking the caller's callback, which may be null.
+      /// </summary>
+      private void DeliverResponse(ResponseMessage<KindredData<DpiTorrozaIoEnable>> newResponse)
+         {
+         var token = ((UpdateToken<DpiTorrozaIoEnable>)newResponse.UserToken);
          newResponse.UserToken = token.UserToken;
          if (token.Callback.IsNotNull())
             token.Callback(newResponse);
@@ -122,26 +198,42 @@
       //**************************** IChangingValue
       public void BeginRead(MessagePriority priority, object userToken, Response<KindredData<DpiTorrozaIoEnable>> callback)
          {
-         // The caller's token and callback travel inside the UpdateToken so ReadWriteCallback can
+         // The caller's token and callback travel inside the UpdateToken so DeliverResponse can
          // find them again when the parameter completes.
          Parameter.InternalValue.BeginRead(priority, new UpdateToken<DpiTorrozaIoEnable>(userToken, callback),
-            new Response<KindredData<DpiParameterData>>(ReadWriteCallback));
+            new Response<KindredData<DpiParameterData>>(ReadCallback));
          }
 
 
       public ResponseMessage<KindredData<DpiTorrozaIoEnable>> SynchronousRead(MessagePriority priority)
          {
          ResponseMessage<KindredData<DpiParameterData>> raw = Parameter.InternalValue.SynchronousRead(priority);
-         return InterpretResponse(raw);
-         }
-
-
-      public KindredData<DpiTorrozaIoEnable> LastRead { get; private set; }
+         ResponseMessage<KindredData<DpiTorrozaIoEnable>> response = InterpretResponse(raw);
+         RecordRead(response);
+         return response;
+         }
+
+
+      // Pushed updates and completed reads can arrive on different threads.
+      private readonly object m_lastReadLock = new object();
+      private KindredData<DpiTorrozaIoEnable> m_lastRead;
+
+      public KindredData<DpiTorrozaIoEnable> LastRead
+         {
+         get
+            {
+            lock (m_lastReadLock)
+               {
+               return m_lastRead;
+               }
+            }
+         }
+
       KindredData IChangingValue.LastRead { get { return LastRead; } }
       public IEventSource EventSource { get { return Owner; } }
 
       /// <summary>
-      /// Untyped overload: a null callback stays null so ReadWriteCallback skips it. Otherwise the
+      /// Untyped overload: a null callback stays null so DeliverResponse skips it. Otherwise the
       /// lambda lets the non-generic Response receive the typed message.
       /// </summary>
       public void BeginRead(MessagePriority priority, object userToken, Response callback)
@@ -168,7 +260,7 @@
          // The enum is sent as its uint value, packed using the parameter's descriptor.
          DpiParameterData rawData = DpiParameterData.Create((uint)data, Parameter.Descriptor);
          Parameter.InternalValue.BeginWrite(rawData, priority, new UpdateToken<DpiTorrozaIoEnable>(userToken, callback),
-            new Response<KindredData<DpiParameterData>>(ReadWriteCallback));
+            new Response<KindredData<DpiParameterData>>(WriteCallback));
          }
 
 
